The chart routines for print painting, page setup, printing and print preview each repeat the same steps. They turn the m_chart int back into a GCHandle to test the window handle, then do the same conversion again to reach the Chart. The copies make these routines harder to read and easy to let drift apart. I want the check and the chart lookup written once and shared, with every routine behaving exactly as it does today.

Today PaintChartForPrint, ShowPageSetup, PrintChart and ShowPrintPreview all follow the same pattern. First they build a GCHandle from the int in m_chart, cast its Target to Control and compare Handle.ToPointer() with null. Then they build a second GCHandle from the same int and cast its Target to Chart to reach Printing. The file already has GetChartHandle, which performs exactly the first step and returns the handle as an HWND__*. These four routines ignore it and write the conversion out by hand. The second step, turning m_chart into a Chart, has no helper at all, so it appears as two lines in each routine.

My plan is to add one small helper, GetManagedChart, placed right after GetChartHandle. It converts m_chart into its GCHandle and returns the Target cast to Chart. The four routines then test GetChartHandle(@this) != null and reach Printing through GetManagedChart(@this). I use GetChartHandle for the test, not GetManagedChart(...).Handle, so the check still goes through a Control cast, just as it does now. I considered one combined helper that returns null when there is no window. I rejected it because it would mix two different casts and would hide the lazy window creation that reading Handle performs. Keeping the two helpers separate leaves the order of operations visible: the handle is read first, and that may create the window, and only then is the chart fetched. I pick a distinct name rather than something shorter like GetChart, so it is less likely to clash with a member in another part of the partial Module class.

Behaviour must stay identical in every case. When the handle is zero, each routine still does nothing. When it is nonzero, PrintChart still calls Print(true), ShowPageSetup still calls PageSetup and ShowPrintPreview still calls PrintPreview. PaintChartForPrint still builds Graphics from the device context and passes the same rectangle. For example, top 10, left 20, bottom 110 and right 220 still reach Rectangle.FromLTRB(20, 10, 220, 110), which is a 200 by 100 rectangle at (20, 10). Both before and after, the Graphics is created only after the Printing property has been read. The CChart forwarders ChartPrint, ChartPageSetup and ChartPrintPreview call these routines unchanged, so the menu handlers that use them see no difference.

The doc comment on ShowPageSetup says the chart is read through a second conversion of the m_chart handle. That is still true, but the conversion now lives in the helper, so I reword the comment to say so. I leave CopyChartToClipboard, OnChartSize and RefreshChart alone for now. They share part of the pattern, but they are outside this task, and folding them in would widen the change beyond the print routines.

A test should pin down two things. With a chart whose window handle exists, PaintChartForPrint with the sample coordinates above must paint into a 200 by 100 rectangle at (20, 10). PrintChart and the other entry points must also still reach the same Printing object. No test needs a new expectation, because results, exceptions and order are meant to stay as they are.

@@ -141,6 +141,16 @@
     {
         GCHandle chartHandle = (GCHandle)new IntPtr(@this->m_chart);
         return (HWND__*)((Control)chartHandle.Target).Handle.ToPointer();
+    }
+
+    /// <summary>
+    /// Converts the int in m_chart back into its GCHandle and returns the Chart it targets; the
+    /// print routines use it after GetChartHandle has confirmed a nonzero window handle.
+    /// </summary>
+    public static unsafe Chart GetManagedChart(CChartCtrl* @this)
+    {
+        GCHandle chartHandle = (GCHandle)new IntPtr(@this->m_chart);
+        return (Chart)chartHandle.Target;
     }
 
     /// <summary>
@@ -359,11 +369,9 @@
     /// </summary>
     public static unsafe void PaintChartForPrint(CChartCtrl* @this, int* hDC, int top, int left, int bottom, int right)
     {
-        GCHandle chartHandle = (GCHandle)new IntPtr(@this->m_chart);
-        if (((Control)chartHandle.Target).Handle.ToPointer() != null)
-        {
-            GCHandle printHandle = (GCHandle)new IntPtr(@this->m_chart);
-            PrintingManager printing = ((Chart)printHandle.Target).Printing;
+        if (GetChartHandle(@this) != null)
+        {
+            PrintingManager printing = GetManagedChart(@this).Printing;
             Graphics graphics = Graphics.FromHdc(new IntPtr(hDC));
             Rectangle rectangle = Rectangle.FromLTRB(left, top, right, bottom);
             printing.PrintPaint(graphics, rectangle);
@@ -372,36 +380,30 @@
 
     /// <summary>
     /// Like PrintChart and ShowPrintPreview, this acts only when the chart control reports a
-    /// nonzero window handle, and it reads the chart through a second conversion of the same
-    /// m_chart handle.
+    /// nonzero window handle, and it reads the chart through GetManagedChart, a second conversion
+    /// of the same m_chart handle.
     /// </summary>
     public static unsafe void ShowPageSetup(CChartCtrl* @this)
     {
-        GCHandle chartHandle = (GCHandle)new IntPtr(@this->m_chart);
-        if (((Control)chartHandle.Target).Handle.ToPointer() != null)
-        {
-            GCHandle printHandle = (GCHandle)new IntPtr(@this->m_chart);
-            ((Chart)printHandle.Target).Printing.PageSetup();
+        if (GetChartHandle(@this) != null)
+        {
+            GetManagedChart(@this).Printing.PageSetup();
         }
     }
 
     public static unsafe void PrintChart(CChartCtrl* @this)
     {
-        GCHandle chartHandle = (GCHandle)new IntPtr(@this->m_chart);
-        if (((Control)chartHandle.Target).Handle.ToPointer() != null)
-        {
-            GCHandle printHandle = (GCHandle)new IntPtr(@this->m_chart);
-            ((Chart)printHandle.Target).Printing.Print(true);
+        if (GetChartHandle(@this) != null)
+        {
+            GetManagedChart(@this).Printing.Print(true);
         }
     }
 
     public static unsafe void ShowPrintPreview(CChartCtrl* @this)
     {
-        GCHandle chartHandle = (GCHandle)new IntPtr(@this->m_chart);
-        if (((Control)chartHandle.Target).Handle.ToPointer() != null)
-        {
-            GCHandle printHandle = (GCHandle)new IntPtr(@this->m_chart);
-            ((Chart)printHandle.Target).Printing.PrintPreview();
+        if (GetChartHandle(@this) != null)
+        {
+            GetManagedChart(@this).Printing.PrintPreview();
         }
     }
 
